Every heating design day is written with a wind of 18.04 ft/s and every cooling design day with 9.02 ft/s, both from 0 degrees, whatever the site. An exposed or sheltered site, or one with a known prevailing wind, cannot be described, although wind affects infiltration and surface heat loss. Let the calling code choose wind speed (ft/s) and direction (degrees) separately for the heating day and for the cooling days. Anyone who chooses nothing must get today's values. Refuse negative or non-finite speeds and non-finite directions, and bring other directions into one turn of the compass.

The wind on a design day is fixed at the top of the class. CoolingWindSpeed is 9.02, HeatingWindSpeed is 18.04 and WindDirection is 0.0, all private static readonly. The heating day converts 18.04 from ft/s to m/s and passes 0.0 as its direction. Each cooling day does the same with 9.02 and the same 0.0. Nothing a caller assigns can reach those numbers, so every project gets the same wind.

That matters because wind is a site property, as latitude and elevation are. Outside surface convection depends on wind speed, and so do infiltration models with a wind term. Direction matters once a model distinguishes windward from leeward faces. A coastal site and a sheltered one should not have to share a heating wind of about 5.50 m/s. The figures are reasonable defaults, but they should not be the only possible values.

The natural place for the choice is this class's own property set. It is already configured by assigning properties before Translate is called, and step shows the usual shape of a backing field with a get and set pair. I add four properties in that style: a speed and a direction for the heating day, and a speed and a direction for the cooling days. Reading the wind from the design weather object instead would suit a project file better in the long run. That type is defined elsewhere, though, and probably tied to saved projects, so I leave it alone.

I keep heating and cooling separate for direction as well as for speed. The present code shares one direction constant, which is harmless while the value is zero. Winter and summer prevailing winds often come from different quarters, however, and a single shared setting would force a compromise on the first site where that is true. One cooling value applies to all cooling months. A value per month would need a table and a rule for the months left out, which is more than this need justifies.

The defaults come from the existing constants. Each backing field is initialised from the matching constant, so a translator that nobody configures holds 18.04, 9.02 and 0.0 from the moment it is constructed. Static fields are initialised before instance fields, so there is no ordering trap. I prefer this to nullable properties with a fallback at the point of use: reading the property then gives the wind that will actually be applied, and the two design day methods need no extra branch.

The system sizing, zone load and whole year callers each construct the translator, assign several properties and call Translate, and none of them mentions wind. They compile as before and write the same wind as today. One of them can start passing a site wind later without the others having to follow.

Units stay as they are. Speeds are given in ft/s, like the constants, and pass through the same FTS_TO_MS conversion on their way to the model. A property in m/s would be shorter to apply, but it would sit oddly beside inch-pound defaults and invite a mistake by a factor of more than three. The property comments state the unit, because a bare double does not.

As an example, take an exposed site with a heating wind of 30 ft/s from the north-west. Under the present lines there is nowhere to put that, and the heating day gets 18.04 ft/s, about 5.50 m/s, from 0 degrees. With the new properties set to 30 and 315, the heating day gets 30 times 0.3048, or 9.144 m/s, from 315 degrees. The cooling days, left alone, still get about 2.75 m/s from 0 degrees.

Once callers supply the numbers, bad ones become possible. A negative speed has no meaning, and NaN or infinity would make nonsense of the model. The calls to setWindSpeed and setWindDirection ignore any result, so a value the library refuses would probably vanish without a word and leave that day on a library default. I therefore check in the property setter and throw ArgumentOutOfRangeException, which points at the assignment that went wrong rather than at a later simulation. The comparison is written as not greater than or equal to zero, so NaN fails it as well. Zero is allowed, since calm air is a legitimate assumption. I set no upper limit; whether the library imposes one still has to be checked.

Direction deserves gentler treatment, because it is periodic. A heading of -45 means 315, and 450 means 90, so refusing them would be pedantic. The setter takes the remainder by 360 and adds 360 when the result is negative, since the C# remainder keeps the sign of its left operand. An input of 360 becomes 0, which is the same bearing. NaN and infinity have no bearing at all and are refused like a bad speed.

Some comments have to move with the behaviour. The summary above the speed constants describes them as the speeds that are applied, and they now become defaults, so it should say so. WindDirection gets its own comment giving its unit and reference. The description at the head of the file gains a sentence saying that wind can be set before Translate is called. That timing is worth stating: the values are read while the design days are being written, so assigning them afterwards changes nothing in that model.

A test should first pin the defaults: an untouched translator reports 18.04 and 9.02 with both directions at 0, and the design days it writes carry about 5.50 and 2.75 m/s. It should then set all four properties to different values and confirm that heating values land only on the heating day and cooling values on every cooling day, which would catch a crossed pair. Finally it should cover the edges: speed 0 accepted, -1 and NaN refused, direction -45 read back as 315, 450 as 90 and 360 as 0.

@@ -5,6 +5,8 @@
  * reflectance, a single heating design day, and one cooling design day per month from
  * FirstDesMonth through LastDesMonth. Each design day's name and month are recorded in the data
  * repository, and the progress counter advances after each step and after each cooling day.
+ * The wind speed and direction of the heating day and of the cooling days can be set before
+ * Translate is called.
  */
 using System;
 
@@ -27,11 +29,15 @@
         private static readonly int DayOfMonthForWinterDesignDay = 15;
         private static readonly int DayOfMonthForSummerDesignDay = 21;
         /// <summary>
+        /// Default wind speeds, used unless the caller sets others through the properties below.
         /// Wind speeds are in ft/s and are converted when applied: 9.02 becomes about 2.75 m/s for
         /// cooling, and 18.04 becomes about 5.50 m/s for heating.
         /// </summary>
         private static readonly double CoolingWindSpeed = 9.02;
         private static readonly double HeatingWindSpeed = 18.04;
+        /// <summary>
+        /// Default wind direction for all design days, in degrees clockwise from north.
+        /// </summary>
         private static readonly double WindDirection = 0.0;
         /// <summary>
         /// SkyClearness1 is used for the heating day and SkyClearness2 for the cooling days.
@@ -89,6 +95,42 @@
         {
             get { return _step; }
             set { _step = value; }
+        }
+        private double _heatingDayWindSpeed = HeatingWindSpeed;
+        /// <summary>
+        /// The wind speed of the heating design day, in ft/s.
+        /// </summary>
+        public double heatingDayWindSpeed
+        {
+            get { return _heatingDayWindSpeed; }
+            set { _heatingDayWindSpeed = checkWindSpeed(value); }
+        }
+        private double _heatingDayWindDirection = WindDirection;
+        /// <summary>
+        /// The wind direction of the heating design day, in degrees clockwise from north.
+        /// </summary>
+        public double heatingDayWindDirection
+        {
+            get { return _heatingDayWindDirection; }
+            set { _heatingDayWindDirection = normalizeWindDirection(value); }
+        }
+        private double _coolingDayWindSpeed = CoolingWindSpeed;
+        /// <summary>
+        /// The wind speed of every cooling design day, in ft/s.
+        /// </summary>
+        public double coolingDayWindSpeed
+        {
+            get { return _coolingDayWindSpeed; }
+            set { _coolingDayWindSpeed = checkWindSpeed(value); }
+        }
+        private double _coolingDayWindDirection = WindDirection;
+        /// <summary>
+        /// The wind direction of every cooling design day, in degrees clockwise from north.
+        /// </summary>
+        public double coolingDayWindDirection
+        {
+            get { return _coolingDayWindDirection; }
+            set { _coolingDayWindDirection = normalizeWindDirection(value); }
         }
         /// <summary>
         /// The main translation method of this class.
@@ -175,9 +217,9 @@
                 osHeatingDesignDay.setBarometricPressure(
                     eDesign.UnitsOfMeasure.Units.EnglishToMetric(Parameters.DesignWeather.BaromPress,
                     eDesign.UnitsOfMeasure.UnitConversionIDs.PSIA_TO_KPA) * 1000); //OS Bug#1533
-                osHeatingDesignDay.setWindSpeed(eDesign.UnitsOfMeasure.Units.EnglishToMetric(HeatingWindSpeed,
+                osHeatingDesignDay.setWindSpeed(eDesign.UnitsOfMeasure.Units.EnglishToMetric(heatingDayWindSpeed,
                     eDesign.UnitsOfMeasure.UnitConversionIDs.FTS_TO_MS));
-                osHeatingDesignDay.setWindDirection(WindDirection);
+                osHeatingDesignDay.setWindDirection(heatingDayWindDirection);
                 osHeatingDesignDay.setRainIndicator(RainIndicator);
                 osHeatingDesignDay.setSnowIndicator(SnowIndicator);
                 osHeatingDesignDay.setSolarModelIndicator(ASHRAEClearSkySolarModelIndicator);
@@ -248,9 +290,9 @@
                     eDesign.UnitsOfMeasure.UnitConversionIDs.PSIA_TO_KPA) * 1000); //OS Bug#1533
 
                 osCoolingDesignDay.setWindSpeed(
-                    eDesign.UnitsOfMeasure.Units.EnglishToMetric(CoolingWindSpeed, 
+                    eDesign.UnitsOfMeasure.Units.EnglishToMetric(coolingDayWindSpeed, 
                     eDesign.UnitsOfMeasure.UnitConversionIDs.FTS_TO_MS));
-                osCoolingDesignDay.setWindDirection(WindDirection);
+                osCoolingDesignDay.setWindDirection(coolingDayWindDirection);
                 osCoolingDesignDay.setRainIndicator(RainIndicator);
                 osCoolingDesignDay.setSnowIndicator(SnowIndicator);
                 // With the "Schedule" model, solar comes from the beam and diffuse day schedules
@@ -300,5 +342,32 @@
             }
             return month;
         }
+        /// <summary>
+        /// Returns the given wind speed, or throws if it is negative or not a finite number.
+        /// </summary>
+        private static double checkWindSpeed(double windSpeed)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(windSpeed >= 0.0) || double.IsInfinity(windSpeed))
+            {
+                throw new ArgumentOutOfRangeException("windSpeed", windSpeed,
+                    "The design day wind speed must be zero or a positive number.");
+            }
+            return windSpeed;
+        }
+        /// <summary>
+        /// Brings a wind direction into one turn of the compass. For example, -45 becomes 315.
+        /// </summary>
+        private static double normalizeWindDirection(double windDirection)
+        {
+            if (double.IsNaN(windDirection) || double.IsInfinity(windDirection))
+            {
+                throw new ArgumentOutOfRangeException("windDirection", windDirection,
+                    "The design day wind direction must be a finite number of degrees.");
+            }
+            // The remainder keeps the sign of the input, so negative results are moved up a turn.
+            var direction = windDirection % 360.0;
+            return direction < 0.0 ? direction + 360.0 : direction;
+        }
     }
 }
